Showing or hiding the player's head and back widgets goes wrong when requests arrive during a fade. Asking for them back while they fade out is ignored and they disappear anyway. Asking twice for the same thing restarts the fade and makes it flicker. A finished show can also stop short of full opacity, and with a zero fade time the widgets stay fully transparent. The latest request should always win, with the fade turning round smoothly from where it is, repeats doing nothing, and every fade ending exactly fully shown or fully hidden.

The trouble starts with what myHeadBackVisible means today. It changes only on the last line of RestoreMyHeadBack or HideMyHeadBack, so for the whole length of a fade it still holds the state the widgets are leaving. onSetMyHeadBackVisible compares each request with that field and returns early on a match. During a fade the comparison therefore gives the wrong answer both ways: a reversal looks like a repeat and is dropped, while a true repeat looks like a change and is let through.

A concrete case, with hideMiscUITime at 0.5: a hide starts at time 10.0, and at 10.2 the alpha is 0.6. A show request arrives then. The field is still true and the request is true, so the handler returns. The hide runs on, and at about 10.5 both objects are deactivated and the field becomes false. The last thing anyone asked for was visible widgets, and they are gone until somebody asks again.

The repeat case is just as easy to follow. If a second hide request arrives at 10.2 instead, false differs from true, so a second HideMyHeadBack starts beside the first. At 10.3 the first coroutine computes 0.4 and the second computes 0.8, and both write to the same two widgets in the same frame. The alpha jumps up, and the first coroutine deactivates the objects while the second is still part way through its own fade.

There is a separate flaw at the end of each fade. The loops run only while Time.time is below the end time, and nothing writes the final value afterwards. If the last pass of a show happens 0.48 seconds into a 0.5 second fade, the alpha is 0.96 and stays there. With hideMiscUITime at zero the loop body never runs at all, so RestoreMyHeadBack sets alpha to 0, activates the objects and finishes: the widgets count as visible and cannot be seen.

I want the field to mean the last requested state, set the moment a request is accepted. The existing equality check then does the right thing without being touched, since it compares against what was asked for and not against what has finished. On its own that is not enough, though. With the two coroutines kept, a reversal would be accepted and then start a second loop that fights the first, each overwriting the other's alpha.

So the overlap has to go as well. One way is to stop the running coroutine before starting another. I would have to keep a handle to it, and which StopCoroutine overloads exist depends on the Unity version, which I would rather not lean on. Another is a request counter that each loop checks so that a stale one can leave. That works, but it keeps two nearly identical loops and still needs a shared alpha for a smooth turn.

The simpler shape is to have no loop to cancel. Update already advances the finding-opponent prompt behind a flag, and a fade fits the same pattern: a myHeadBackFading flag, a remembered myHeadBackAlpha, and a per-frame UpdateMyHeadBackFade that moves the alpha toward 1 or 0 according to myHeadBackVisible. A new request only changes the direction. Since there is one alpha and one place that steps it, two fades cannot exist together.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by hideMiscUITime. A full fade still takes hideMiscUITime, give or take a frame, and a reversed one takes only the share already covered. MoveTowards returns the target itself once it is within reach, so comparing the alpha with the target is safe, and the last value written is exactly 1 or 0. Deactivation on a hide waits for that moment, as it waits for the end of the loop today.

Going back to the first example, the show request at 10.2 finds myHeadBackVisible already false, so it is accepted. The alpha continues from 0.6, the objects are still active, and after roughly 0.2 seconds it reaches 1 and the flag clears. The second hide request at 10.2 finds the field equal to false and returns, so the single fade carries on from 0.6 down to 0 undisturbed.

Zero duration needs its own care, because dividing by it is out of the question and because today a hide with zero time deactivates the objects within the call itself. I keep that immediacy: when hideMiscUITime is not above zero, the handler runs the step once directly, and the step size is then 1, which covers any remaining distance. A show with zero time now leaves alpha at 1 where it used to leave 0, and a hide is complete before the handler returns.

On a show, the alpha is written before the objects are activated, the same order as now, so no frame appears at a stale opacity. After a completed hide the remembered value is 0, which matches the present start of a show. The field starts at 1, so the first hide begins from full opacity just as the current Lerp does. Tracking one number also keeps head and back in step, where reading each widget back could let them drift apart.

Two small timing differences deserve a thought. Stepping happens in Update and not at the end of the frame, so a request raised earlier in the same frame gets its first step at once. That is at most about a frame and I accept it. Also, an Update-driven fade pauses if this component is disabled, while a coroutine goes on in that case. I doubt anything relies on that, though it is worth checking that nobody disables the component in mid-fade.

A few comments have to follow the behaviour. The remark on hideMiscUITime speaks of fade loops that never run, and the one on myHeadBackVisible says it changes only when a coroutine finishes; both become false. The summary on Update should mention that the fade advances whether or not a card is up. The message name and its bool argument stay as they are. Elsewhere in the program, MiscData reads BackButtonClickable and TaskCompleteShowing, and ShopScene assigns the notification prefab; none of those is involved here.

A test should pin down the sequences and not only the end points. Hide then show half way must finish active with alpha exactly 1, and show then hide half way must finish inactive at 0. The alpha must not jump at the moment of reversal, and a repeated request in mid-fade must leave the progress alone. With hideMiscUITime at zero, both directions should be finished as soon as the message returns. An uninterrupted fade should still take about hideMiscUITime, so that the ordinary case is held too.

@@ -25,7 +25,8 @@
 	private List<bool> sceneUIlastActiveState;
 	/// <summary>
 	/// Seconds used for the head/back fades and for the pause after a task card is dismissed; with
-	/// zero the fade loops never run and the widgets jump straight to their end state.
+	/// zero a head/back request puts the widgets in their end state at once. A fade reversed part
+	/// way takes only the share of this time that it had already covered.
 	/// </summary>
 	public float hideMiscUITime;
 	public float showWinDlgDelay;
@@ -111,10 +112,19 @@
 	private UIWidget myBackWidget;
 	private bool qdTest_isLoadingPay;
 	/// <summary>
-	/// Changed only when a fade coroutine finishes, so onSetMyHeadBackVisible compares requests
-	/// against the last completed fade.
+	/// Last requested head/back visibility, set as soon as onSetMyHeadBackVisible accepts a
+	/// request; it is also the end state a running fade is heading for.
 	/// </summary>
 	private bool myHeadBackVisible = true;
+	/// <summary>
+	/// Alpha last given to the head and back widgets; every fade continues from here, so reversing
+	/// one does not make them jump.
+	/// </summary>
+	private float myHeadBackAlpha = 1f;
+	/// <summary>
+	/// True while Update still has to bring myHeadBackAlpha to the requested end state.
+	/// </summary>
+	private bool myHeadBackFading;
 	/// <summary>
 	/// Last value received via set_lobby_ui_visiable_1; decides whether closing a dialog or
 	/// dismissing a task card brings the lobby back.
@@ -261,7 +271,8 @@
 	}
 	/// <summary>
 	/// A completed-task card takes priority: partly completed notifications are drained, one per
-	/// frame, only while no card is shown or waiting.
+	/// frame, only while no card is shown or waiting. The finding-opponent prompt and the head/back
+	/// fade advance whether or not a card is shown.
 	/// </summary>
 	private void Update()
 	{
@@ -282,6 +293,10 @@
 		if (showFindingOpponentPrompt)
 		{
 			UpdateFindOpponentPrompt();
+		}
+		if (myHeadBackFading)
+		{
+			UpdateMyHeadBackFade();
 		}
 	}
 	private void onBringModalDlg(Action<bool> action)
@@ -528,53 +543,33 @@
 		{
 			return;
 		}
+		myHeadBackVisible = v;
+		myHeadBackFading = true;
 		if (v)
 		{
-			StartCoroutine(RestoreMyHeadBack());
-		}
-		else
-		{
-			StartCoroutine(HideMyHeadBack());
-		}
-	}
-	/// <summary>
-	/// Activates both widgets at alpha 0 and then lerps them toward 1 over hideMiscUITime; with 0.5
-	/// s, alpha is 0.5 after 0.25 s.
-	/// </summary>
-	private IEnumerator RestoreMyHeadBack()
-	{
-		myHeadWidget.alpha = 0f;
-		myBackWidget.alpha = 0f;
-		myHeadWidget.gameObject.SetActive(true);
-		myBackWidget.gameObject.SetActive(true);
-		float startTime = Time.time;
-		while (Time.time < startTime + hideMiscUITime)
-		{
-			float alpha = Mathf.Lerp(0f, 1f, (Time.time - startTime) / hideMiscUITime);
-			myHeadWidget.alpha = alpha;
-			myBackWidget.alpha = alpha;
-			yield return new WaitForEndOfFrame();
-		}
-		myHeadBackVisible = true;
-		yield break;
-	}
-	/// <summary>
-	/// Fades both widgets from 1 toward 0 and only then deactivates them.
-	/// </summary>
-	private IEnumerator HideMyHeadBack()
-	{
-		float startTime = Time.time;
-		while (Time.time < startTime + hideMiscUITime)
-		{
-			float alpha = Mathf.Lerp(1f, 0f, (Time.time - startTime) / hideMiscUITime);
-			myHeadWidget.alpha = alpha;
-			myBackWidget.alpha = alpha;
-			yield return new WaitForEndOfFrame();
-		}
-		myHeadWidget.gameObject.SetActive(false);
-		myBackWidget.gameObject.SetActive(false);
-		myHeadBackVisible = false;
-		yield break;
+			// Starts at 0 after a completed hide, or at whatever alpha an interrupted one reached.
+			SetMyHeadBackAlpha(myHeadBackAlpha);
+			SetMyHeadBackActive(true);
+		}
+		if (hideMiscUITime <= 0f)
+		{
+			// Without a fade time the end state is reached here instead of in the next Update.
+			UpdateMyHeadBackFade();
+		}
+	}
+	/// <summary>
+	/// Gives both widgets the same alpha and remembers it as the start of the next fade step.
+	/// </summary>
+	private void SetMyHeadBackAlpha(float alpha)
+	{
+		myHeadBackAlpha = alpha;
+		myHeadWidget.alpha = alpha;
+		myBackWidget.alpha = alpha;
+	}
+	private void SetMyHeadBackActive(bool active)
+	{
+		myHeadWidget.gameObject.SetActive(active);
+		myBackWidget.gameObject.SetActive(active);
 	}
 	private void onEnableOfflineGame(bool b)
 	{
@@ -970,6 +965,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the head/back alpha one step toward the requested end state; with 0.5 s, a full fade
+	/// is half way after 0.25 s. Hidden widgets are deactivated only once alpha has reached 0.
+	/// </summary>
+	private void UpdateMyHeadBackFade()
+	{
+		float target = myHeadBackVisible ? 1f : 0f;
+		float step = (hideMiscUITime > 0f) ? (Time.deltaTime / hideMiscUITime) : 1f;
+		// MoveTowards returns the target itself once it is within reach, so the comparison is exact.
+		SetMyHeadBackAlpha(Mathf.MoveTowards(myHeadBackAlpha, target, step));
+		if (myHeadBackAlpha != target)
+		{
+			return;
+		}
+		myHeadBackFading = false;
+		if (!myHeadBackVisible)
+		{
+			SetMyHeadBackActive(false);
+		}
+	}
 	private void UpdateFindOpponentPrompt()
 	{
 		// Runs at most once a second and shows the text for two seconds, so prompts overlap; the
